Pausing a character in the middle of research spoils the wait. The time spent paused counts towards Duration, so a long pause ends the research almost as soon as the character returns to it, and after a short pause the research mark stays missing for the rest of the wait. A resumed wait should need only its remaining time and show the mark again.

The wait is measured purely as the distance between TimeModule.Instance.totalTime and startTime, and startTime is taken once in OnStart. OnPause clears the mark and does nothing else. It leaves no trace of when the pause happened, so the next OnUpdate compares against the old startTime as if the character had been researching all along. The comment in OnPause also says that only OnStart sets the mark again, so a wait that carries on through OnUpdate carries on without it. Both symptoms have the same cause: the node never notices that it was interrupted.

Take a start at 100, a Duration of 30, a pause at 110 and the next update at 150. Today the check sees 150 - 100 = 50, which is over 30, and the node ends after only 10 units of research. With the paused stretch taken out, startTime moves forward by 40 to 140, the check sees 10, and the node ends once totalTime passes 170. With a short pause from 110 to 115, the node today runs on until totalTime passes 130 with no mark. Afterwards startTime becomes 105, the mark is back on that first update, and the end comes after 135.

I treat the first OnUpdate after OnPause as the resume. That relies on updates not reaching a paused node, which is probably how the base behaviour works but still has to be checked; if updates did arrive during a pause, the mark would come back too early. A dedicated resume callback would be neater, but I don't want to override one without knowing that the base class offers it. Shifting startTime keeps the Duration comparison exactly as it is, strictness included, whereas a separate count of elapsed time would mean rewriting that check.

A few orderings matter. A second OnPause before any update must not move the recorded pause time, or the first part of the pause would count as research again, so only the first one records it. If a paused node is started afresh rather than continued, OnStart has to drop the paused state; otherwise the first update would shift the new startTime by a stale amount. The resume step has to run before the Duration check, since that check would otherwise still see the inflated difference. If the research target disappears during the pause, the node still ends on that same update, with the mark set just before. I leave the animation alone, because OnPause does not touch it.

A test should pin down the 100, 110, 150 case: not ended at 150, mark present, still running at 170 and ended just past it. It should also cover two pauses in one wait, a repeated OnPause with no update in between, and a fresh start after a pause, which must get the full Duration.

@@ -49,9 +49,21 @@
                 return "正在研究课题";
             }
 
+            /// <summary>
+            /// Set by OnPause and cleared by the first update after it, which is taken as the resume.
+            /// </summary>
+            private bool waitPaused;
+
+            /// <summary>
+            /// TimeModule.totalTime when the wait was paused. Only meaningful while waitPaused is set.
+            /// </summary>
+            private float waitPauseTime;
+
             protected override void OnStart()
             {
                 startTime=TimeModule.Instance.totalTime;
+                // A fresh start gets the full Duration, even if the last run was left paused.
+                waitPaused = false;
                 if (Node.playerAnimation)
                 {
                     Node.WaiteAnimation.Play(CharacterEntity);
@@ -74,6 +86,12 @@
 
             protected override void OnUpdate()
             {
+                // Must come before the Duration check, which would otherwise count the pause.
+                if (waitPaused)
+                {
+                    ContinueAfterPause();
+                }
+
                 if (TimeModule.Instance.totalTime - startTime > Node.Duration)
                 {
                     End();
@@ -95,8 +113,25 @@
 
             protected override void OnPause()
             {
-                // Pausing removes the mark; only OnStart sets it again.
+                // A repeated pause keeps the time of the first one.
+                if (!waitPaused)
+                {
+                    waitPaused = true;
+                    waitPauseTime = TimeModule.Instance.totalTime;
+                }
+
+                // Pausing removes the mark; OnStart or the first update after the pause sets it again.
                 CharacterEntity.SetCharacterMark(null);
+            }
+
+            /// <summary>
+            /// Moves startTime forward by the length of the pause and shows the mark again.
+            /// </summary>
+            private void ContinueAfterPause()
+            {
+                waitPaused = false;
+                startTime += TimeModule.Instance.totalTime - waitPauseTime;
+                CharacterEntity.SetCharacterMark(templete);
             }
         }
     }
